When a bonus game step goes wrong, the player or whoever reads the error gets too little. If the server returns a game type with no screen, nothing opens and the blocker stays up with no way out. If a prize claim fails, the restart dialog blames loading the path and carries an empty address. Every step that cannot continue should take the blocker and loader down and show the restart dialog. For steps already loaded, its details should say what failed, which bonus game, what kind and how far along, plus the address of the load behind it. Dialog headers, messages and the load failure's own details stay as they are.

The success handler for a load picks a screen by comparing the game type with a chain of known constants. The chain has no final branch. The comment beneath it admits the result: a type that matches nothing opens nothing and leaves the blocker up. The loader is then hidden, so what remains is a blocker with no screen on top of it. No completion or close callback has been handed to anything, so nothing from this step will ever take it down.

The second weakness is in the three claim failure handlers. Each builds its own dialog, and each takes the error address from m_loadGamePathService if that field is not null, otherwise from string.Empty. A claim only happens after a load has succeeded, and the success handler disposes the load service and nulls the field before it opens a screen. In the ordinary flow the fallback therefore always wins, and the address is blank exactly when someone wants to know which load led here.

The same dialogs also give "Failed to load game path." as their details, although the load went fine and the claim is what failed. A scratch card, a prize wheel and a press-your-luck claim are indistinguishable by that text. The contest is worse off, because its screen is handed the scratch card completion, so its claim failure also arrives through the scratch card handler and its header.

I want one way for a loaded step to end badly. EndStepWithError clears the blocker, hides the loader and shows the restart dialog with a reason and a description of the step. The three claim handlers and the unmatched type all go through it. The alternative is to repair each copy in place, but the four dialogs differ only in their strings and the source of the address, and separate copies are how the wrong details text ends up in three places.

The load failure handler is slightly different, so I do not push it through the same method. It has already cleared the blocker and hidden the loader before it looks at the completion flags, since both completion prompts need that too. Calling EndStepWithError there would hide the loader a second time, and I do not want to assume that GlobalLoader tolerates unbalanced calls. It uses only the inner piece, ShowPathError, with its present header, message, details and live service URL, so that dialog keeps its content.

For the address, I keep the URL in m_lastLoadURL while the load service is still alive, just before the cleanup call. Another option is to keep the service itself alive until the claim finishes, but that stretches the life of a disposable object for the sake of one string. Reading a URL from the claim services is tempting as well, yet I would have to check that those types expose one, and the present code clearly means to report the load address.

There is one small side effect. If another load happens to be in flight when a claim fails, the present code reports that newer request's address. The stored value belongs to the latest successful load, which is also where the claimed bonus game id comes from, so the id and address in the dialog now belong together.

The step description needs the type and progress, which are only locals in the success handler today. I store them next to the URL, after the forced type has been applied, so that the description names the game that is really opened rather than the one the server proposed. The type name comes from the same constants the screen chain uses, with the raw number as a fallback. That fallback matters most for the unsupported case, where the number is the only useful fact.

Take a load that returns bonus game 12, a prize wheel, at step 2 of 5, followed by a failed claim. Under the present lines the dialog has the details "Failed to load game path." and an empty address. Under the new lines the details read "Failed to claim the prize. Bonus game 12 (prize wheel), step 2 of 5." and the address is that of the load. The header and message keys are unchanged, including the load error copy that the prize wheel and press-your-luck claims share.

Now take a type of 99, assuming no constant has that value, with bonus game 7 at step 1 of 3. Today no branch matches, the loader hides and showingGameBlocker stays true. With the change the blocker and loader come down and the restart dialog appears with "No game screen for this type. Bonus game 7 (type 99), step 1 of 3." The handler returns straight after that, so the loader is hidden once rather than twice.

I considered requesting the next item for an unknown type instead of stopping. Nothing has been claimed at that point, so the server probably answers with the same item, and the client would loop on it. Quietly lowering the blocker would be gentler, but the checklist menu and the HUD both start this loop through GetNextItemInPath, and a button that appears to do nothing is a poor answer. The restart dialog already covers a failed load, and a step this client cannot open is the same kind of dead end.

Clearing the layer and resetting the flag always belong together, so HideGameBlocker does both. The game close handler and the load failure handler use it with no change in what they do. Disposal gains a little: today it clears the layer but leaves showingGameBlocker true, which stops matching the screen. It still clears only when this instance holds the blocker.

In the claim failure handlers the listeners are still detached before the dialog is built, and the claim service is still disposed after it. Nothing in the dialog depends on the claim service, so that order is not essential, but there is no reason to move it. The screen branches for the supported types, their tracking calls and their callbacks stay untouched, and so does the loader call after the chain.

Tests should pin a claim failure for each of the three services: blocker flag false, loader hidden once, the right header key, a non-empty address equal to the last load's, and details that carry the id, kind and progress. A contest claim should be described as a contest even though it shows the scratch card header. An unmatched type should produce exactly one dialog and no screen, and a forced type should appear in the details in place of the server's. A genuine load failure should still show its existing details without a step description, because no step was loaded.

@@ -55,6 +55,18 @@
 	/// 0 if no step has been tracked.
 	/// </summary>
 	int m_gamePathTracking;
+	/// <summary>
+	/// Address of the latest successful load. Errors raised after that load report it, because the
+	/// load service is already disposed by then.
+	/// </summary>
+	string m_lastLoadURL = string.Empty;
+	/// <summary>
+	/// Type and progress of the step from the latest successful load. The type is the forced one
+	/// when m_ForceGame is set. They are kept only to describe the step in error details.
+	/// </summary>
+	int m_stepType;
+	int m_stepProgress;
+	int m_stepTotal;
 	
 	public GamePathUtil ()
 	{
@@ -111,8 +123,7 @@
 	/// </summary>
 	void HandleLoadGamePathServiceOnFailure (object sender, RESTServiceEventArgs e)
 	{
-        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
-		showingGameBlocker = false;
+		HideGameBlocker ();
         AppContent.Instance.GlobalLoader.Hide ();
 		// Listeners are detached first, but the service is disposed only at the end. The flags and
 		// URL below are read from it, and the cleanup sets the field to null.
@@ -139,12 +150,12 @@
         }
 		else
 		{
-            AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
-				.AddHeader("CP_GAME_PATH_LOAD_ERROR_HDR")
-				.AddMessage("CP_GAME_PATH_LOAD_ERROR_BDY")
-				.AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
-                .AddErrorDetails("Failed to load game path service by sign data.")
-				.AddErrorURL(m_loadGamePathService.URL));
+			// No step was loaded, so the details carry no step description.
+			ShowPathError (
+				"CP_GAME_PATH_LOAD_ERROR_HDR",
+				"CP_GAME_PATH_LOAD_ERROR_BDY",
+				"Failed to load game path service by sign data.",
+				m_loadGamePathService.URL);
 		}
 
 		CleanupLoadGamePathServiceListeners ();
@@ -183,6 +194,12 @@
 			gamePathType = m_GameType;
         }
 
+		// Kept for the error details of this step. The URL has to be read before the cleanup below.
+		m_lastLoadURL = m_loadGamePathService.URL;
+		m_stepType = gamePathType;
+		m_stepProgress = nCurrentProgress;
+		m_stepTotal = nTotalProgress;
+
 		CleanupLoadGamePathServiceListeners ();
 		Dictionary<string, string> eventData = new Dictionary<string, string> ();
 		eventData.Add ("currentProgress", nCurrentProgress.ToString ());
@@ -217,9 +234,19 @@
 			// through ClaimScratchCardPrizeService. Contest progress is not tracked.
 			AppContent.UIFactory.Create(new ContestEntryGameController(resultDataContest, nCurrentProgress, nTotalProgress, HandleScratchCardGameComplete, HandleGameClose));
 		}
-
-		// Reached for every type, including one that matches no branch. Such a type opens nothing
-		// and leaves the blocker up.
+		else
+		{
+			// No screen exists for this type, so no close or completion would ever clear the
+			// blocker. Requesting the next item could return the same one, so the loop ends here.
+			EndStepWithError (
+				"CP_GAME_PATH_LOAD_ERROR_HDR",
+				"CP_GAME_PATH_LOAD_ERROR_BDY",
+				"No game screen for this type.");
+			return;
+		}
+
+		// Reached for every type that has a branch of its own. For any other type EndStepWithError
+		// has already hidden the loader.
 		AppContent.Instance.GlobalLoader.Hide ();
 	}
 
@@ -244,14 +271,82 @@
 
 	#endregion
 
+	#region STEPFAILURE
+	/// <summary>
+	/// Clears the blocker layer and resets the flag together, so the two cannot disagree.
+	/// </summary>
+	void HideGameBlocker ()
+	{
+        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
+		showingGameBlocker = false;
+	}
+
+	/// <summary>
+	/// Ends the loop at a step that was loaded but cannot go on, either because its prize claim
+	/// failed or because its type has no screen. The details are the reason followed by the step.
+	/// </summary>
+	void EndStepWithError (string headerKey, string messageKey, string reason)
+	{
+		HideGameBlocker ();
+        AppContent.Instance.GlobalLoader.Hide ();
+		ShowPathError (headerKey, messageKey, reason + " " + DescribeStep (), m_lastLoadURL);
+	}
+
+	/// <summary>
+	/// Shows the fatal error dialog with its restart button. It does not touch the blocker or the
+	/// loader.
+	/// </summary>
+	void ShowPathError (string headerKey, string messageKey, string details, string url)
+	{
+        AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
+            .AddHeader(headerKey)
+            .AddMessage(messageKey)
+            .AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
+            .AddErrorDetails(details)
+            .AddErrorURL(url));
+	}
+
+	/// <summary>
+	/// For example "Bonus game 12 (prize wheel), step 2 of 5."
+	/// </summary>
+	string DescribeStep ()
+	{
+		return "Bonus game " + m_nCurrentBonusGameId + " (" + GetStepTypeName (m_stepType) + "), step "
+			+ m_stepProgress + " of " + m_stepTotal + ".";
+	}
+
+	/// <summary>
+	/// Names the types that open a screen. Any other type is given by its number.
+	/// </summary>
+	string GetStepTypeName (int gamePathType)
+	{
+		if (gamePathType.Equals (GamePathDataVO.GAME_PATH_TYPE_SCRATCHCARD))
+		{
+			return "scratch card";
+		}
+		if (gamePathType.Equals (GamePathDataVO.GAME_PATH_TYPE_PRIZEWHEEL))
+		{
+			return "prize wheel";
+		}
+		if (gamePathType == GamePathDataVO.GAME_PATH_TYPE_PRESS_YOUR_LUCK)
+		{
+			return "press your luck";
+		}
+		if (gamePathType.Equals (GamePathDataVO.GAME_PATH_TYPE_CONTEST))
+		{
+			return "contest";
+		}
+		return "type " + gamePathType;
+	}
+	#endregion
+
 	/// <summary>
 	/// Closing a game clears the blocker but does not load the next item; only listeners of
 	/// OnGameClosed learn of it.
 	/// </summary>
 	void HandleGameClose ()
 	{
-        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
-		showingGameBlocker = false;
+		HideGameBlocker ();
 		if( OnGameClosed != null )
 		{
 			EventUtil.NotifyEvent(OnGameClosed,this);
@@ -273,19 +368,13 @@
 	
 	void HandleClaimScratchCardOnFailure (object sender, RESTServiceEventArgs e)
 	{
-        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
-		showingGameBlocker = false;
-        AppContent.Instance.GlobalLoader.Hide ();
 		RemoveClaimScratchCardListeners ();
 
-        // The error URL comes from the load service. A successful load has already disposed and
-        // nulled that field, so in that case the check falls back to an empty string.
-        AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
-            .AddHeader("CP_GAME_PATH_CLAIM_SCRATCH_CARD_ERROR_HDR")
-            .AddMessage("CP_GAME_PATH_CLAIM_SCRATCH_CARD_ERROR_BDY")
-            .AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
-            .AddErrorDetails("Failed to load game path.")
-            .AddErrorURL(m_loadGamePathService != null ? m_loadGamePathService.URL : string.Empty));
+		// Contest claims arrive here too. The step description in the details tells them apart.
+		EndStepWithError (
+			"CP_GAME_PATH_CLAIM_SCRATCH_CARD_ERROR_HDR",
+			"CP_GAME_PATH_CLAIM_SCRATCH_CARD_ERROR_BDY",
+			"Failed to claim the prize.");
 
 		CleanupClaimScratchCardListeners();
 	}
@@ -320,16 +409,11 @@
 	
 	void HandleClaimPrizeWheelOnFailure (object sender, RESTServiceEventArgs e)
 	{
-        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
-		showingGameBlocker = false;
-        AppContent.Instance.GlobalLoader.Hide ();
 		RemoveClaimPrizeWheelListeners ();
-        AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
-            .AddHeader("CP_GAME_PATH_LOAD_ERROR_HDR")
-            .AddMessage("CP_GAME_PATH_LOAD_ERROR_BDY")
-            .AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
-            .AddErrorDetails("Failed to load game path.")
-            .AddErrorURL(m_loadGamePathService != null ? m_loadGamePathService.URL : string.Empty));
+		EndStepWithError (
+			"CP_GAME_PATH_LOAD_ERROR_HDR",
+			"CP_GAME_PATH_LOAD_ERROR_BDY",
+			"Failed to claim the prize.");
 		
 		CleanupClaimPrizeWheelListeners();
 	}
@@ -359,16 +443,11 @@
 
 	void HandleClaimPressYourLuckOnFailure (object sender, RESTServiceEventArgs e)
 	{
-        AppContent.Instance.UIManager.ClearLayer("GameBlocker");
-		showingGameBlocker = false;
-        AppContent.Instance.GlobalLoader.Hide ();
 		RemoveClaimPressYourLuckListeners ();
-        AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
-            .AddHeader("CP_GAME_PATH_LOAD_ERROR_HDR")
-            .AddMessage("CP_GAME_PATH_LOAD_ERROR_BDY")
-            .AddButton("CP_BTN_RESTART", AppContent.Instance.RestartApplication)
-            .AddErrorDetails("Failed to load game path.")
-            .AddErrorURL(m_loadGamePathService != null ? m_loadGamePathService.URL : string.Empty));
+		EndStepWithError (
+			"CP_GAME_PATH_LOAD_ERROR_HDR",
+			"CP_GAME_PATH_LOAD_ERROR_BDY",
+			"Failed to claim the prize.");
 
 		CleanupClaimPressYourLuckListeners();
 	}
@@ -483,7 +562,7 @@
 
 		if (showingGameBlocker)
 		{
-            AppContent.Instance.UIManager.ClearLayer("GameBlocker");
+			HideGameBlocker ();
         }
         base.DisposeSelf();
 
